Each mechanism's profiles are only deserialized the first time something asks for them. That usually happens while the first axis or project is being created, so the user waits for XML reading at that point. The profiles should already be loaded by then. Failures must still surface as they do today.

Initialize builds three dictionaries of Lazy readers, one reader per name in ApplicationInfo.LoadMechanismNames. Nothing is read until GetInitialLoadMechanism, GetInitialMotorCondition or GetInitialDriveCondition touches a Value. CreateDefaultAxis builds MechanismViewModel, TransmissionViewModel, MotorSelectionViewModel and DriveSelectionViewModel for the chosen mechanism, and the mechanism view model asks for the initial load mechanism. So the first axis of a given mechanism probably pays for deserializing up to three XML files on the thread that is building the project, most likely the UI thread.

Take "GenericLinear" as an example. Today the first call to GetInitialLoadMechanism("GenericLinear") deserializes LoadMechanism\GenericLinear\GenericLinear.xml synchronously. The motor and drive condition calls then read Conditions_GenericLinear.xml from the MotorSelection and DriveSelection folders. After the change, Initialize queues those reads on the thread pool right away, so by the time the first axis is built the Value is normally already there. The getter then only copies it.

I keep the Lazy readers rather than deserializing everything eagerly inside Initialize. An eager read would move the whole cost onto application start and turn a bad file for one mechanism into a start-up failure. Lazy with its default thread-safety mode already covers the race. If the UI asks while a background read is running, it waits for that read instead of starting a second one.

If a factory throws, the Lazy caches the exception and rethrows it to the later caller, which is what happens today. The background task therefore swallows the exception only so that a faulted task is never left unobserved. I copy the values into a list before queuing, so a second Initialize call (tests call it too) only leaves the old readers to finish harmlessly. The class comment says profiles are read on first use, which will no longer be true, so I update it. A test should check that the getters still return independent copies after Initialize, and that a missing profile file still throws from the getter rather than from Initialize. The change needs System.Threading.Tasks for Task.Run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SyneRia.Core;
 using SyneRia.Extensions;
 using SyneRia.Extensions.Object;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// プロジェクトの既定値を読み込みます。
-    /// The profiles of each load mechanism are read on first use and kept: the mechanism itself
+    /// The profiles of each load mechanism are read in the background as soon as Initialize runs
+    /// (or on first use, if that comes sooner) and kept: the mechanism itself
     /// (System\LoadMechanism\&lt;M&gt;\&lt;M&gt;.xml) and its motor and drive selection conditions
     /// (System\MotorSelection\Conditions\Conditions_&lt;M&gt;.xml,
     /// System\DriveSelection\Conditions\Conditions_&lt;M&gt;.xml). Every getter hands out a copy, so
@@ -47,6 +49,31 @@
             _driveConditions = ApplicationInfo.LoadMechanismNames.ToDictionary(
                 m => m,
                 m => new Lazy<ConditionGroupList>(() => (ApplicationInfo.ProfilePath + @"DriveSelection\Conditions\Conditions_" + m + ".xml").Deserialize<ConditionGroupList>()));
+            Preload(_loadMechanisms.Values);
+            Preload(_motorConditions.Values);
+            Preload(_driveConditions.Values);
+        }
+
+        /// <summary>
+        /// Reads the given profiles on the thread pool so that creating the first axis does not wait for them.
+        /// A failure stays in the Lazy and reaches the caller of the getter as before.
+        /// </summary>
+        private static void Preload<T>(IEnumerable<Lazy<T>> readers)
+        {
+            foreach (var reader in readers.ToList())
+            {
+                var r = reader;
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        var unused = r.Value;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                });
+            }
         }
 
         /// <summary>
